A budget row carries the colour for its third column's secondary figure, but that colour has no connection to the row's numbers. If a figure changes after the row is built, the old colour stays until someone remembers to assign a new one, so a row can show a figure in a colour that no longer fits it. Let whoever builds a row say once how the colour follows from the row's figures, and have it stay right, with views told, as any of the four figures change. Rows that simply assign a colour must behave as now, and assigning one directly must always win.

ThirdColumnSecondaryColor is a stored value that somebody outside the row has to keep right. Its setter stores what it is given and raises PropertyChanged, and the setter of ThirdColumnSecondaryValue does the same for its own number and nothing more. The two are tied only by their names. The summary on the colour says as much: changing the colour shown means assigning a new value there. So each piece of code that changes a figure must also know how the colour is chosen and remember to choose it again.

Take a row holding 250 in ThirdColumnSecondaryValue with Color.Green assigned beside it, where the intent is green for zero and above and red below. Setting the figure to -40 under the present lines raises a single notification, for ThirdColumnSecondaryValue, and the colour is still green. Nothing is broken in the setter itself; the row just has no idea that the colour was meant to depend on the figure. A bound view then draws a negative number in green until a second assignment arrives.

The tempting fix is to build the choice into the row: red below zero, green otherwise. I don't want that. The property names speak of columns and primary or secondary values, not of budget, cost or remainder, so the class can't tell whether a negative number is bad news, or whether the colour really depends on the primary figures. The page model that builds these rows probably knows that. A rule supplied by the builder, taking the row and returning a Color, keeps the decision there and leaves the row with only the job of applying it at the right moments.

I pass the whole row to the rule and not just ThirdColumnSecondaryValue. A colour may well mean that the third column's primary value has overtaken the second's, and a rule that saw one decimal could not express that. The price is that all four decimal setters have to reapply the rule, which is one extra call in each. The text, the key and the id don't trigger it, and the summary on the rule says that it runs after sets of the second and third column values, so nobody should expect a rule based on text to refresh itself.

Existing callers matter most here. The budget page model creates rows with new BudgetItemDisplayModel(), and the rule starts out null. With no rule, the extra call in each decimal setter returns at once, so those setters raise the same notifications as today. Assigning ThirdColumnSecondaryColor still stores the value and raises on every set, even when the colour is the same. The type keeps its parameterless construction and its property types, so present initialisers still compile.

Rule and direct assignment can meet on one row, and I want a simple answer: the later one wins. Assigning a colour clears the rule before storing the colour, so the next figure change can't silently overwrite a choice somebody made by hand. Assigning a rule afterwards takes control back and computes a colour immediately. Setting the rule to null stops the tracking and leaves the last colour in place, which seems less surprising than jumping back to some default.

Going back to the row at 250 with a rule that returns red below zero and green otherwise, setting -40 now raises ThirdColumnSecondaryValue first, then the rule returns red, the stored colour changes and ThirdColumnSecondaryColor is raised. Moving on from -40 to -75 raises only the value, because the rule returns red again and I compare before storing. With a rule comparing primaries, a row at 1000 in the second column and 900 in the third changes colour when ThirdColumnPrimaryValue becomes 1200, with no caller touching the colour.

That comparison departs slightly from the raise-on-every-set habit of the other properties, but here nobody has set the colour; a figure was set, and the result happened to be the same. Filling a row could otherwise raise the colour four times over for one outcome. The header comment needs to say this, and the colour's summary has to stop claiming that assignment is the only way to change it. I considered computing the colour lazily in the getter, but then the row could not tell whether the result had changed without keeping the previous one anyway.

The rule also runs on unfinished rows. In an object initialiser that sets the rule first, it is called while all the figures are still zero, so a rule that divides one figure by another has to handle a zero divisor. An exception from it travels out of the setter that triggered it, after the figure itself has been stored and announced; I'd rather let that surface than swallow it and show a wrong colour. A rule that set figures on the row would call itself again, so the summary says that it must only read the row. Putting the rule last in the initialiser avoids most of the intermediate calls, though the final colour is the same either way.

Tests should pin down the colour after each of the four figures changes under a rule that depends on it, and the order of value first and colour second. They should check that an unchanged result raises nothing for the colour, that a direct colour survives later figure changes, and that clearing the rule keeps the colour. One more should cover a row with no rule: setting a figure raises exactly one notification, and setting the same colour twice raises two.

@@ -4,8 +4,12 @@
  * value. The column properties raise PropertyChanged on every set through ObservableObject.
  * GroupKey and Id are plain auto-properties with no notification, so bound views see changes to
  * them only when they next read them.
+ * The third column's secondary colour is either assigned like any other column property or worked
+ * out from the row by ThirdColumnSecondaryColorRule. When the rule supplies it, PropertyChanged is
+ * raised for the colour only if the result differs from the colour already held.
  */
 using MvvmHelpers;
+using System;
 using Xamarin.Forms;
 
 namespace SyreRa.UI.Entities.DisplayModels.Projects.Financials
@@ -18,6 +22,7 @@
         private decimal _thirdColumnPrimaryValue;
         private decimal _thirdColumnSecondaryValue;
         private Color _thirdColumnSecondaryColor;
+        private Func<BudgetItemDisplayModel, Color> _thirdColumnSecondaryColorRule;
 
         public string GroupKey { get; set; }
         public int Id { get; set; }
@@ -40,6 +45,7 @@
                 _secondColumnPrimaryValue = value;
 
                 OnPropertyChanged(nameof(SecondColumnPrimaryValue));
+                ApplyThirdColumnSecondaryColorRule();
             }
         }
 
@@ -51,6 +57,7 @@
                 _secondColumnSecondaryValue = value;
 
                 OnPropertyChanged(nameof(SecondColumnSecondaryValue));
+                ApplyThirdColumnSecondaryColorRule();
             }
         }
 
@@ -62,6 +69,7 @@
                 _thirdColumnPrimaryValue = value;
 
                 OnPropertyChanged(nameof(ThirdColumnPrimaryValue));
+                ApplyThirdColumnSecondaryColorRule();
             }
         }
 
@@ -73,22 +81,62 @@
                 _thirdColumnSecondaryValue = value;
 
                 OnPropertyChanged(nameof(ThirdColumnSecondaryValue));
+                ApplyThirdColumnSecondaryColorRule();
             }
         }
 
         /// <summary>
         /// Xamarin.Forms Color is a struct, so the setter stores a copy, and changing the colour
-        /// shown means assigning a new value here.
+        /// shown means assigning a new value here or letting
+        /// <see cref="ThirdColumnSecondaryColorRule"/> supply one. Assigning a colour here drops
+        /// the rule, so the colour then stays until it is assigned again.
         /// </summary>
         public Color ThirdColumnSecondaryColor
         {
             get => _thirdColumnSecondaryColor;
             set
             {
+                _thirdColumnSecondaryColorRule = null;
                 _thirdColumnSecondaryColor = value;
 
                 OnPropertyChanged(nameof(ThirdColumnSecondaryColor));
             }
         }
+
+        /// <summary>
+        /// Optional rule that works out <see cref="ThirdColumnSecondaryColor"/> from this row. It
+        /// runs when it is assigned and again after each set of a second or third column value, so
+        /// it must cope with a row that is only partly filled in, and it must only read the row.
+        /// Setting it to null keeps the colour currently held.
+        /// </summary>
+        public Func<BudgetItemDisplayModel, Color> ThirdColumnSecondaryColorRule
+        {
+            get => _thirdColumnSecondaryColorRule;
+            set
+            {
+                _thirdColumnSecondaryColorRule = value;
+
+                ApplyThirdColumnSecondaryColorRule();
+            }
+        }
+
+        private void ApplyThirdColumnSecondaryColorRule()
+        {
+            if (_thirdColumnSecondaryColorRule == null)
+            {
+                return;
+            }
+
+            var color = _thirdColumnSecondaryColorRule(this);
+
+            if (color == _thirdColumnSecondaryColor)
+            {
+                return;
+            }
+
+            _thirdColumnSecondaryColor = color;
+
+            OnPropertyChanged(nameof(ThirdColumnSecondaryColor));
+        }
     }
 }
